A login is exposed only as one full name, so a Windows login such as CONTOSO\jsmith reaches a list or screen as a single string. Anything that wants to show, sort or group by domain has to split that text itself. Let a login report its domain and its account separately, as read-only bindable values, while the full name keeps working as it does now.

SQLUserName is a plain wrapper over the _sqlUserName string: the getter returns it and the setter stores it untouched. SQL Server has two sorts of login name, though. A SQL Server login is a bare word like sa, while a Windows login carries a domain or machine, a backslash and then the account. The class holds both sorts in the same string and offers no way to tell the parts apart, so every consumer that cares has to know the backslash rule.

I want two derived, get-only properties, DomainName and AccountName, computed from _sqlUserName on each read. Storing the parts in their own fields would mean keeping three values in step through the setter, and the full name is what identifies the login to the server. Computing them leaves that setter alone and cannot drift from it. A backslash is a safe marker because SQL Server does not allow one in the name of a SQL Server login. I put it in a private constant so both getters share one definition, and I mark the properties bindable in the same way as SQLUserName, since display is the likely use.

With CONTOSO\jsmith, the only thing to read today is the whole string. Afterwards SQLUserName still gives CONTOSO\jsmith, DomainName gives CONTOSO and AccountName gives jsmith. With sa, IndexOf returns -1, so DomainName is an empty string; AccountName takes the substring from -1 + 1, which is 0, and so returns sa whole. NT AUTHORITY\SYSTEM splits into NT AUTHORITY and SYSTEM, because a space plays no part in the split.

The name can be null, as _sqlUserName has no initial value. DomainName then returns an empty string, the same answer as for any login without a domain, and AccountName returns null, which mirrors what SQLUserName itself returns. A name that ends in the backslash gives an empty account rather than an exception, since Substring accepts a start equal to the length. Only the first backslash counts, so any later one would stay in the account part. I do no trimming or case folding: the two parts should be exactly what the full name contains.

One effect needs checking: a grid that generates its columns from public properties would probably pick up two more columns, so any such screen should list its columns explicitly. Tests should pin the pairs for CONTOSO\jsmith, sa, a null name and a name with a trailing backslash. They should also assign a second name to the same object and read the parts again, which proves that they follow SQLUserName instead of being fixed at first read.

@@ -15,6 +15,9 @@
         #region Private Variables
         private string _sqlUserName;
         private bool _isAddNewLine;
+
+        // Separates domain and account in a Windows login; not allowed in a SQL Server login name.
+        private const char DomainSeparator = '\\';
         #endregion
 
 
@@ -35,6 +38,35 @@
             set
             {
                 _sqlUserName = value;
+            }
+        }
+
+        /// <summary>
+        /// Domain or machine part of a Windows login (DOMAIN\account). Empty when SQLUserName has
+        /// no such part.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public string DomainName
+        {
+            get
+            {
+                int separator = _sqlUserName == null ? -1 : _sqlUserName.IndexOf(DomainSeparator);
+                return separator < 0 ? string.Empty : _sqlUserName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// SQLUserName without its domain part; the whole name when there is no domain.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public string AccountName
+        {
+            get
+            {
+                // IndexOf gives -1 without a separator, so the substring then starts at 0.
+                return _sqlUserName == null
+                    ? null
+                    : _sqlUserName.Substring(_sqlUserName.IndexOf(DomainSeparator) + 1);
             }
         }
 
